When a sync conflict forces an item to take a new name, the part after the last dot is always treated as a file extension. That is wrong for directories: a folder called "Release 1.2" gets the conflict text in the middle of its version number. It also goes wrong for files such as ".gitignore", whose conflict name is built as if they had no name at all.

Conflict copies should stay recognisable. Directory names and names with only a leading dot should be kept whole, with the conflict text after them. Ordinary files must keep their extension at the end, exactly as today.

RenameForConflict takes the item's relative path apart with Path.GetFileNameWithoutExtension and Path.GetExtension, feeds the first part into LocalizedStrings.ConflictFileNameFormat along with the machine name and the counter, and then puts the extension back behind the formatted text. That is right for a document, where the extension has to stay last so that the file still opens with the right program. The cause of the trouble is that the split is purely textual: it never asks whether the item is a directory, nor whether anything is left in front of the dot.

Take a directory at "Docs\Release 1.2". The present lines give filename "Release 1" and extension ".2". The format text is localized, so I assume for illustration that it reads as name, then machine name in brackets, then the counter. On a machine called PC1 the directory becomes "Release 1 (PC1).2", and the second attempt gives "Release 1 (PC1) (2).2". The version number is torn apart, and the result no longer sorts or reads as a copy of "Release 1.2". With the new split, filename is "Release 1.2" and extension is empty, so the same format gives "Release 1.2 (PC1)" and then "Release 1.2 (PC1) (2)".

The second case is a file called ".gitignore". Here GetFileNameWithoutExtension returns an empty string and GetExtension returns the whole ".gitignore". Under the same assumed format the conflict copy is called " (PC1).gitignore", which starts with a space and has its real name pushed into the extension position. After the change the format receives ".gitignore" and the extension is empty, so the name becomes ".gitignore (PC1)". Both cases share one rule: if the text after the dot is not really an extension, the whole name goes into the format and nothing is appended afterwards.

I put that rule into a small private static helper that takes the relative path and a flag for directories and hands back the two parts. It still starts from the same two Path calls, and only when the item is a directory or the stem is empty does it join them again and clear the extension. For "report.txt" neither condition holds, so the parts stay "report" and ".txt" and the resulting name is the same as today. A directory without a dot, say "Photos", already has an empty extension, so joining changes nothing there either.

I considered branching inside the loop where Item.Name and Item.RelativePath are assigned. That would put the decision in two expressions that must always agree, since both append the extension to newName. Settling filename and extension once, before the first attempt, lets those two assignments stay as they are, and an empty extension makes the appending harmless. I also considered a list of known extensions to tell real ones from accidental ones, but for directories the item already knows the answer through IsDirectory, and for files a list would only alter names that are fine now.

I leave some neighbouring cases alone on purpose. A name like ".config.json" has a non-empty stem, ".config", so ".json" still counts as its extension. A name like "archive.tar.gz" still gets the conflict text before ".gz"; that is arguable, but it is a different question, and the present result should not shift as a side effect. Items that already carry an oddly built conflict name are not touched either, because the rule only matters when a new conflict name is made.

The signature of RenameForConflict does not change. UploadAction overrides it and calls the base version, so uploads pick up the corrected names without any work there. The names given to filename, machineName and iteration in the anonymous object must stay too, because the localized format probably refers to them by name. The summary on the method should state the naming rule, since it currently speaks only of the original name in general.

A test should pin down four inputs: a dotted directory, a dot file, an ordinary file with an extension and a directory without a dot. For each it should check both Item.Name and the last part of Item.RelativePath. One case in which the first candidate is already taken is worth having for the dotted directory, to show that the counter also lands after the whole name. Comparing against the output of the format itself, rather than a fixed text, keeps such tests independent of the language.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Tries conflict names built from the localized format, the original name and this
         /// machine's name until one is free both on disk under the sync folder and in the sync
-        /// database. The item then gets an Id of 0 and state None so it is treated as a new item.
+        /// database. A file keeps its extension at the end of the conflict name. The name of a
+        /// directory, and a file name whose only dot is the leading one, goes into the format whole.
+        /// The item then gets an Id of 0 and state None so it is treated as a new item.
         /// </summary>
         public virtual void RenameForConflict()
         {
@@ -157,8 +159,9 @@
             // GetDirectoryName may return null for a path at the root; an empty string keeps
             // Path.Combine usable.
             var directory = Path.GetDirectoryName(relativePath) ?? string.Empty;
-            var filename = Path.GetFileNameWithoutExtension(relativePath);
-            var extension = Path.GetExtension(relativePath);
+            string filename;
+            string extension;
+            SplitNameForConflict(relativePath, Item.IsDirectory, out filename, out extension);
             var machineName = Environment.MachineName;
 
             var i = 1;
@@ -175,6 +178,8 @@
                     iteration = string.Format(" ({0})", i);
 
                 var newName = LocalizedStrings.ConflictFileNameFormat.Format(new { filename, machineName, iteration });
+                // The extension is empty when the whole name went into the format, so nothing
+                // follows the conflict text then.
                 // Name and RelativePath change on every attempt, so the database check below looks
                 // up the candidate path.
                 Item.Name = newName + extension;
@@ -187,6 +192,27 @@
             Item.State = ItemState.None;
         }
 
+        /// <summary>
+        /// Splits the last part of the path into the text for the conflict name format and the
+        /// extension to append after it. "report.txt" gives "report" and ".txt"; the directory
+        /// "Release 1.2" and the file ".gitignore" are kept whole and give an empty extension.
+        /// </summary>
+        private static void SplitNameForConflict(string relativePath, bool isDirectory,
+            out string filename, out string extension)
+        {
+            filename = Path.GetFileNameWithoutExtension(relativePath);
+            extension = Path.GetExtension(relativePath);
+
+            // Directories have no extension, whatever dots their names contain. A file with nothing
+            // in front of its only dot has no extension either: that text is its name.
+            var isWholeName = isDirectory || filename.Length == 0;
+            if (isWholeName)
+            {
+                filename += extension;
+                extension = string.Empty;
+            }
+        }
+
         public virtual void UpdateNameAndParent(string name, string relativePath, long? parentId)
         {
             // Sets the three values as given, without deriving one from another.
